When the recalculation review rejects something, the caller often gets an issue code that covers many different causes. InvalidRequest, InvalidEvidence, ArtifactLimitExceeded, InputIdentityMismatch and PdfIdentityMismatch each stand for several separate checks, so whoever reads the result has to repeat the checks by hand to find the field or file at fault. For these five issues, the review result should also say in a short sentence which check failed. Issue codes, diagnostics and the order of the checks must stay as they are, and the check made before recalculation keeps returning only its diagnostic.

Except where it passes on the workbook comparison's diagnostic unchanged, Review turns every rejection into an XlsxRecalculationResult holding a null artifact and a diagnostic built from nothing but an issue code. That is enough when a code has one cause, but several have many. InvalidRequest comes from one long condition over the profile, engine name, engine version, input digest and the expected formulas. InvalidEvidence covers a mismatching engine or version, malformed digests and a half-declared PDF pair. ArtifactLimitExceeded does not say which of three inputs is too large. The knowledge of what failed exists while the condition is evaluated, and is then thrown away.

The two identity codes have the same trouble. InputIdentityMismatch means the input bytes disagree with the request or with the evidence, which point at different culprits: the party that prepared the request, or the engine that reported on its work. PdfIdentityMismatch mixes four situations: a PDF nobody declared, PDF bytes with the wrong digest, a PDF attributed to another workbook, and a declared PDF that never arrives.

The natural place for the explanation is the result record. The diagnostic type is declared elsewhere, and existing tests compare a whole Diagnostic as well as its Issue, so putting text inside it risks disturbing those comparisons. Finer issue codes would be the other route, but callers probably branch on the present ones, and splitting a code changes what they get. An init-only Detail property in the body of XlsxRecalculationResult leaves the two positional parameters alone, so constructing and deconstructing the record work as before.

The conditions themselves must keep their order, because a request that is wrong in two ways should be explained by the first check that rejects it, and a bad request must still win over bad evidence. I therefore put the request conditions into RequestProblem and the evidence conditions into EvidenceProblem, each a chain that returns the first sentence that applies, or null. The null checks on request and evidence stay in Review, which also lets the compiler know that both are non-null afterwards without any annotation.

ValidateCalculationInput holds a second copy of the request conditions and returns a bare diagnostic. Leaving that copy in place would let it drift from the explained version, so it asks RequestProblem as well and only looks at whether the answer is null. It still returns InvalidRequest in exactly the same cases. Its return type has no room for a sentence, and changing that type would break callers, so the explanation is limited to Review. Its size check concerns a single input anyway, so that code is already unambiguous there.

Take a request that is valid except that it carries 16385 expected formulas, one more than the limit. Today Review answers with InvalidRequest and nothing more, which is also what a mistyped profile gives. With the new lines the issue is still InvalidRequest, and Detail reads "The request lists 16385 expected formulas; the limit is 16384." If the same request also has a malformed input digest, the digest is named instead, since that check comes first. An empty or default list gets its own sentence, and the IsDefaultOrEmpty test still precedes any read of Length.

For the PDF case, suppose the evidence leaves both PDF digests null while the caller passes some PDF bytes. Today SameDigest is given a null declared value, does not match, and the outcome is PdfIdentityMismatch. After the change the issue is the same, but Detail is "A PDF is supplied but the evidence declares none." Testing for the null first matters for the wording only: saying that the bytes fail to match a digest would be misleading when there is no digest to match. The opposite case, a declared PDF with no bytes, gets its own sentence in the else branch.

OutputIdentityMismatch and PdfRequired each rest on one check, so I leave their Detail null; the code already says everything. InvalidPdf also stays as it is, since it describes the content of one named file. The optional parameter on Fail keeps those calls unchanged. The sentences give lengths and limits but do not repeat declared digests or rejected labels, because a rejected label may hold characters that do not belong in a message.

Two side effects deserve attention. Being a record, the result now includes Detail in its equality and its ToString text. The workbook command calls Review in several places and the tests read the Diagnostic from it, and neither use is affected. If anything serializes the whole result, it would gain a field; I think that is unlikely, but it still has to be checked.

Tests should pin the issue and Detail together for each cause of the five codes, with one request that has two faults to fix the order. They should also assert that Detail is null for an output digest mismatch and for a missing required PDF, and that an invalid request still gets a plain InvalidRequest diagnostic from ValidateCalculationInput. For the size limit, one oversized file at a time is enough to show that the right one is named.

@@ -16,7 +16,11 @@
 public sealed record XlsxRecalculationArtifact(string Profile, XlsxRecalculationEvidence Provenance, ImmutableArray<byte> OriginalWorkbook,
     ImmutableArray<byte> RecalculatedWorkbook, ImmutableArray<byte> Pdf, ImmutableArray<string> Sheets, int FormulaCount, ImmutableArray<XlsxReviewedFormula> CheckedFormulas);
 /// <summary>Artifact or diagnostic for spreadsheet recalculation review.</summary>
-public sealed record XlsxRecalculationResult(XlsxRecalculationArtifact? Artifact, XlsxRecalculationDiagnostic? Diagnostic);
+public sealed record XlsxRecalculationResult(XlsxRecalculationArtifact? Artifact, XlsxRecalculationDiagnostic? Diagnostic)
+{
+    /// <summary>Names the failed check where the issue alone covers several causes; otherwise null.</summary>
+    public string? Detail { get; init; }
+}
 
 /// <summary>Reviews the stock XLSX report recalculation profile.</summary>
 public static class XlsxRecalculationReview
@@ -35,9 +39,7 @@
     {
         // The request must name the exact profile, valid engine labels, a well-formed input digest
         // and 1 to 16384 expected formulas.
-        if (request == null || request.Profile != ProfileV1 || !Label(request.EngineName) || !Label(request.EngineVersion)
-            || !Digest(request.TrustedInputSha256) || request.ExpectedFormulas.IsDefaultOrEmpty || request.ExpectedFormulas.Length > MaxExpectations)
-            return new(XlsxRecalculationIssue.InvalidRequest);
+        if (request == null || RequestProblem(request) != null) return new(XlsxRecalculationIssue.InvalidRequest);
         // The length is checked before ToArray so oversized input is never copied.
         if (trustedInput.Length > MaxWorkbookBytes) return new(XlsxRecalculationIssue.ArtifactLimitExceeded);
         var workbook = trustedInput.ToArray();
@@ -51,26 +53,27 @@
     public static XlsxRecalculationResult Review(XlsxRecalculationRequest? request, XlsxRecalculationEvidence? evidence,
         ReadOnlyMemory<byte> trustedInput, ReadOnlyMemory<byte> output, ReadOnlyMemory<byte> pdf = default)
     {
-        if (request == null || request.Profile != ProfileV1 || !Label(request.EngineName) || !Label(request.EngineVersion)
-            || !Digest(request.TrustedInputSha256)
-            || request.ExpectedFormulas.IsDefaultOrEmpty || request.ExpectedFormulas.Length > MaxExpectations)
-            return Fail(XlsxRecalculationIssue.InvalidRequest);
-        if (evidence == null || evidence.EngineName != request.EngineName || evidence.EngineVersion != request.EngineVersion
-            || !Digest(evidence.InputSha256) || !Digest(evidence.OutputSha256)
-            || (evidence.PdfSha256 == null) != (evidence.PdfSourceWorkbookSha256 == null)
-            || evidence.PdfSha256 != null && (!Digest(evidence.PdfSha256) || !Digest(evidence.PdfSourceWorkbookSha256)))
-            return Fail(XlsxRecalculationIssue.InvalidEvidence);
+        if (request == null) return Fail(XlsxRecalculationIssue.InvalidRequest, "The request is missing.");
+        if (RequestProblem(request) is { } requestProblem) return Fail(XlsxRecalculationIssue.InvalidRequest, requestProblem);
+        if (evidence == null) return Fail(XlsxRecalculationIssue.InvalidEvidence, "The evidence is missing.");
+        if (EvidenceProblem(evidence, request) is { } evidenceProblem) return Fail(XlsxRecalculationIssue.InvalidEvidence, evidenceProblem);
+        if (trustedInput.Length > MaxWorkbookBytes)
+            return Fail(XlsxRecalculationIssue.ArtifactLimitExceeded, $"The input workbook is {trustedInput.Length} bytes; the limit is {MaxWorkbookBytes}.");
+        if (output.Length > MaxWorkbookBytes)
+            return Fail(XlsxRecalculationIssue.ArtifactLimitExceeded, $"The output workbook is {output.Length} bytes; the limit is {MaxWorkbookBytes}.");
         // A default pdf argument has length 0 and counts as no PDF.
-        if (trustedInput.Length > MaxWorkbookBytes || output.Length > MaxWorkbookBytes || pdf.Length > MaxPdfBytes)
-            return Fail(XlsxRecalculationIssue.ArtifactLimitExceeded);
+        if (pdf.Length > MaxPdfBytes)
+            return Fail(XlsxRecalculationIssue.ArtifactLimitExceeded, $"The PDF is {pdf.Length} bytes; the limit is {MaxPdfBytes}.");
         var input = trustedInput.ToArray();
         var workbook = output.ToArray();
         var artifactPdf = pdf.ToArray();
         var inputHash = Hash(input);
         var outputHash = Hash(workbook);
         // The input digest must agree with both the request and the engine's evidence.
-        if (!SameDigest(inputHash, request.TrustedInputSha256) || !SameDigest(inputHash, evidence.InputSha256))
-            return Fail(XlsxRecalculationIssue.InputIdentityMismatch);
+        if (!SameDigest(inputHash, request.TrustedInputSha256))
+            return Fail(XlsxRecalculationIssue.InputIdentityMismatch, "The input workbook does not match the digest in the request.");
+        if (!SameDigest(inputHash, evidence.InputSha256))
+            return Fail(XlsxRecalculationIssue.InputIdentityMismatch, "The input workbook does not match the digest in the evidence.");
         if (!SameDigest(outputHash, evidence.OutputSha256)) return Fail(XlsxRecalculationIssue.OutputIdentityMismatch);
         if (request.RequirePdf && artifactPdf.Length == 0) return Fail(XlsxRecalculationIssue.PdfRequired);
         string? pdfHash = null;
@@ -79,11 +82,16 @@
             pdfHash = Hash(artifactPdf);
             // The PDF must match its declared digest, and the evidence must say it was rendered
             // from this exact output workbook.
-            if (!SameDigest(pdfHash, evidence.PdfSha256) || !SameDigest(outputHash, evidence.PdfSourceWorkbookSha256))
-                return Fail(XlsxRecalculationIssue.PdfIdentityMismatch);
+            if (evidence.PdfSha256 == null)
+                return Fail(XlsxRecalculationIssue.PdfIdentityMismatch, "A PDF is supplied but the evidence declares none.");
+            if (!SameDigest(pdfHash, evidence.PdfSha256))
+                return Fail(XlsxRecalculationIssue.PdfIdentityMismatch, "The PDF does not match the digest in the evidence.");
+            if (!SameDigest(outputHash, evidence.PdfSourceWorkbookSha256))
+                return Fail(XlsxRecalculationIssue.PdfIdentityMismatch, "The evidence ties the PDF to a workbook other than the output.");
             if (!IsPdfEnvelope(artifactPdf)) return Fail(XlsxRecalculationIssue.InvalidPdf);
         }
-        else if (evidence.PdfSha256 != null) return Fail(XlsxRecalculationIssue.PdfIdentityMismatch);
+        else if (evidence.PdfSha256 != null)
+            return Fail(XlsxRecalculationIssue.PdfIdentityMismatch, "The evidence declares a PDF but none is supplied.");
         var comparison = XlsxTemplateFill.ReviewRecalculationWorkbooks(input, workbook, request.ExpectedFormulas);
         // A diagnostic from the workbook comparison is returned unchanged.
         if (comparison.Diagnostic != null) return new(null, comparison.Diagnostic);
@@ -115,5 +123,24 @@
         while (bytes.Length > 0 && bytes[^1] is (byte)'\n' or (byte)'\r' or (byte)'\t' or (byte)'\f' or (byte)' ') bytes = bytes[..^1];
         return bytes.EndsWith("%%EOF"u8);
     }
-    private static XlsxRecalculationResult Fail(XlsxRecalculationIssue issue) => new(null, new(issue));
+    /// <summary>Describes the first request check that fails, or returns null when all pass.</summary>
+    private static string? RequestProblem(XlsxRecalculationRequest request) =>
+        request.Profile != ProfileV1 ? $"The request profile is not {ProfileV1}."
+        : !Label(request.EngineName) ? "The request engine name is not a valid label."
+        : !Label(request.EngineVersion) ? "The request engine version is not a valid label."
+        : !Digest(request.TrustedInputSha256) ? "The request input digest is not 64 hex digits."
+        : request.ExpectedFormulas.IsDefaultOrEmpty ? "The request lists no expected formulas."
+        : request.ExpectedFormulas.Length > MaxExpectations ? $"The request lists {request.ExpectedFormulas.Length} expected formulas; the limit is {MaxExpectations}."
+        : null;
+    /// <summary>Describes the first evidence check that fails, or returns null when all pass.</summary>
+    private static string? EvidenceProblem(XlsxRecalculationEvidence evidence, XlsxRecalculationRequest request) =>
+        evidence.EngineName != request.EngineName ? "The evidence engine name differs from the request."
+        : evidence.EngineVersion != request.EngineVersion ? "The evidence engine version differs from the request."
+        : !Digest(evidence.InputSha256) ? "The evidence input digest is not 64 hex digits."
+        : !Digest(evidence.OutputSha256) ? "The evidence output digest is not 64 hex digits."
+        : (evidence.PdfSha256 == null) != (evidence.PdfSourceWorkbookSha256 == null) ? "The evidence declares only one of the PDF digest and the PDF source workbook digest."
+        : evidence.PdfSha256 != null && !Digest(evidence.PdfSha256) ? "The evidence PDF digest is not 64 hex digits."
+        : evidence.PdfSha256 != null && !Digest(evidence.PdfSourceWorkbookSha256) ? "The evidence PDF source workbook digest is not 64 hex digits."
+        : null;
+    private static XlsxRecalculationResult Fail(XlsxRecalculationIssue issue, string? detail = null) => new(null, new(issue)) { Detail = detail };
 }
